The settings screen has four options that step through a range and wrap at the ends: language, secondary mouse action, time format and chat timeout. Each spells out its own below-the-minimum and above-the-maximum checks, and they don't even state the upper limit the same way. Anyone adding an option or changing a range has to copy or re-read that logic, and an off-by-one slip is easy to miss. Have the wrapping rule stated once, so that each option shows only its step and its range. Players must see exactly the same cycling as today.

Four handlers on this screen do the same job. Each adds a signed step to an integer field, checks whether the result fell below the smallest allowed value, checks whether it rose above the largest, and jumps to the opposite end if so. Only the field, the step and the two limits differ, yet each handler spends nine statement and brace lines saying it. The interesting part, the range itself, is scattered over two conditions and two assignments.

The copies have also drifted in form. Language, mouse mode and chat timeout test the top with a strict greater-than against the largest valid value, while the time format tests with greater-or-equal against Formatter.timeFormats.Length. Both are correct, but a reader has to work that out each time. Each limit is also written twice per handler, once in a condition and once in the other branch's assignment, so changing a range means changing two places that must agree.

The rule is small enough for one private static method, WrapToOppositeEnd, taking a value and an inclusive minimum and maximum. It returns the maximum for anything below the minimum, the minimum for anything above the maximum, and the value itself otherwise. Each handler then becomes a single assignment that names its step and its range, followed by the Refresh call it already makes.

I considered remainder arithmetic, which is the usual way to write a cycle, but it is a different rule. The present code does not carry the overshoot round; it lands on the end, however far the step went. Take a language table of eight entries with the index at 6 and a direction of 3. The sum is 12, which is above 6, so today the index becomes 0, and the new method returns 0 as well. A remainder by 8 would give 4. The buttons probably only ever send 1 or -1, but that still has to be checked, and a refactor should not depend on it.

A remainder suits the chat timeout even less, because its range starts at 5 and its value need not be a multiple of 5. From 20 with direction 1 the sum is 25, and both forms give 5. From 5 with direction -1 the sum is 0, and both give 20. From 7 with direction 1 the sum is 12, which is inside the range, and both leave it at 12 without snapping it to a step. Clamping is no substitute either, since it would stick at an end when the point is to come round to the other one.

The time format is the one place where a condition changes shape. An inclusive maximum of Formatter.timeFormats.Length - 1 has to accept exactly what the greater-or-equal test against Length accepts, and for integers it does. With two formats, stepping up from 1 gives 2; today 2 >= 2 resets it to 0, and afterwards 2 > 1 does the same. Stepping down from 0 gives -1, which becomes 1 in both. The comment about where the range comes from and which values have labels is still true, so I keep it and place it above the assignment.

The mouse mode needs the same care with its numbers. CombinedMovement compares Configure.Instance.MouseSecondary with SettingsMisc.MOUSE_SECONDARY_NONE and SettingsMisc.MOUSE_SECONDARY_MOVE, so the value chosen here has meaning outside this screen. The range therefore stays 0 to 2 and the order of stepping stays as it is: from 0, direction -1 gives 2, and from 2, direction 1 gives 0, before and after.

One small internal difference is that the field no longer holds an out-of-range number between the addition and the correction. It is assigned once, with the final value, and Refresh still runs after that. Nothing reads the field in between in these handlers, so this cannot be noticed. The handlers keep their names and their int parameter, because they are probably wired to buttons by name in a scene, where a rename would fail without a compile error.

I keep the method private to this class instead of pushing it into the base class. All four uses are here, and widening the shared type would touch other settings pages for no present gain. The summary on the method says that both limits are inclusive and that an overshoot is not carried round, since that is the detail somebody might otherwise tidy into a remainder later.

A test should go through the public handlers and pin each option at both ends: one step up from the largest value lands on the smallest, and one step down from the smallest lands on the largest. It should also cover a plain step inside the range, the chat timeout going from 7 to 12, and one step with a direction larger than 1 that overshoots, because that last case is what tells this rule apart from a remainder.

@@ -104,15 +104,7 @@
 	{
 		// Steps by 2 to stay on language codes, wrapping from past the last pair to 0 and from
 		// below 0 to the last pair.
-		languageIndex += 2 * direction;
-		if (languageIndex < 0)
-		{
-			languageIndex = languageTable.Length - 2;
-		}
-		else if (languageIndex > languageTable.Length - 2)
-		{
-			languageIndex = 0;
-		}
+		languageIndex = WrapToOppositeEnd(languageIndex + 2 * direction, 0, languageTable.Length - 2);
 		Refresh();
 	}
 
@@ -232,46 +224,22 @@
 
 	public void ToggleMouseSecondary(int direction)
 	{
-		mouseSecondaryMode += direction;
-		if (mouseSecondaryMode < 0)
-		{
-			mouseSecondaryMode = 2;
-		}
-		else if (mouseSecondaryMode > 2)
-		{
-			mouseSecondaryMode = 0;
-		}
+		mouseSecondaryMode = WrapToOppositeEnd(mouseSecondaryMode + direction, 0, 2);
 		Refresh();
 	}
 
 	public void ToggleDateFormat(int direction)
 	{
-		timeFormatIndex += direction;
 		// The range comes from Formatter.timeFormats, while Refresh has labels only for 0 (24h)
 		// and 1 (12h).
-		if (timeFormatIndex < 0)
-		{
-			timeFormatIndex = Formatter.timeFormats.Length - 1;
-		}
-		else if (timeFormatIndex >= Formatter.timeFormats.Length)
-		{
-			timeFormatIndex = 0;
-		}
+		timeFormatIndex = WrapToOppositeEnd(timeFormatIndex + direction, 0, Formatter.timeFormats.Length - 1);
 		Refresh();
 	}
 
 	public void ToggleChatTimeout(int direction)
 	{
 		// Steps of 5 cycle through 5, 10, 15 and 20 and wrap at both ends.
-		chatTimeout += 5 * direction;
-		if (chatTimeout < 5)
-		{
-			chatTimeout = 20;
-		}
-		else if (chatTimeout > 20)
-		{
-			chatTimeout = 5;
-		}
+		chatTimeout = WrapToOppositeEnd(chatTimeout + 5 * direction, 5, 20);
 		Refresh();
 	}
 
@@ -285,6 +253,23 @@
 	{
 		tutorials = !tutorials;
 		Refresh();
+	}
+
+	/// <summary>
+	/// Keeps a stepped option value within min to max, both inclusive. A value past one end
+	/// becomes the opposite end, however far it overshoots; the excess is not carried round.
+	/// </summary>
+	private static int WrapToOppositeEnd(int value, int min, int max)
+	{
+		if (value < min)
+		{
+			return max;
+		}
+		if (value > max)
+		{
+			return min;
+		}
+		return value;
 	}
 
 	public override void Reset()
